The test helper reaches the main window's controls by name, but only when they sit directly on the form. A control placed inside a panel, group box or other container comes back as null. The test then fails with a bare null reference far from the real cause. Tests also have to cast each control by hand, and a wrong name or wrong type gives no hint of what went wrong. Tests should be able to reach any named control in the window, however deeply nested. When a control is missing or of an unexpected type, the failure should say so plainly and list the names that do exist.

Today `Part(name)` is a single line: `Ui.Controls[name]`. The indexer on a control collection looks only at the immediate children of the form. The tests so far ask for `cbLayout`, `lableSelectLayout`, `labelInstanceNumber` and the status label, and these are probably all direct children, so the helper works for them. The window is a WinForms form, though, and any later test that needs a control laid out inside a container gets null. The callers immediately cast the result or read `.Text`, so the mistake turns into a NullReferenceException or a null cast. Nothing in that failure says which name was asked for.

The fix belongs in `Part` itself rather than in each test. Every caller already goes through it, including the `Status` property. I keep the first step exactly as it is: look in `Ui.Controls[name]` and return that control if it is found. Only when that comes back empty do I fall back to `Ui.Controls.Find(name, true)`, which searches all descendants. Doing the direct lookup first guarantees that every name that resolves today resolves to the same control tomorrow. That holds even if a nested control happens to share the name. When the nested search finds several matches, the first one in the returned array wins, which is the order the framework walks the tree.

One edge needs care. The indexer quietly returns null for a null or empty key, but `Find` throws ArgumentNullException for those. I don't want `Part("")` or `Part(null)` to start throwing where it returned null before. So the fallback runs only when the name is not null or empty, and otherwise the direct result, null, is returned as before. A name that exists nowhere still yields null from the untyped `Part`. That keeps today's contract for any test that deliberately checks for absence.

For the casting and the poor messages, I add a generic overload, `Part<T>(name)`, constrained to `Control`. It calls the untyped `Part`, so it gets the nested search for free. It then turns the two failure cases into clear exceptions. If nothing is found, it throws an ArgumentException that names the requested part and lists every named control in the window. If the control exists but is not a `T`, it throws an InvalidCastException naming the part, its actual type and the expected type. The overload is new, so throwing does not change any existing behaviour. A test can write `wall.Part<ComboBox>("cbLayout")` instead of the cast, while `(ComboBox)wall.Part("cbLayout")` keeps compiling and returning the same object.

Listing the available names needs a small recursive walk over `Controls`. I put it next to the other static reflection helper as a private `PartNames(Control parent)`. It returns a `List<string>` of every non-empty `Name`, depth first. Unnamed controls are skipped because they cannot be asked for anyway. The list is joined with ", " into the message. `string.Join` over an enumerable and `List<string>` are both standard, so the only new import is `System.Collections.Generic`.

I considered making the untyped `Part` throw on a missing name too, since that would give every existing caller the better message. But the helper's result would change for code that may compare against null, and the callers don't need it. The typed overload gives the better message to anyone who opts in. Another option was a separate `NestedPart` method. That would leave two ways to ask for a control, and tests would keep hitting the shallow one by habit.

Here is an example. `Part("cbLayout")`, where the combo box sits directly on the form, returns that combo box both now and afterwards, through the first lookup. Suppose instead a button named `btnApply` sits inside a panel on the form. Today `Part("btnApply")` returns null. Afterwards it returns the button found by `Find`. `Part<Button>("btnMissing")` throws an ArgumentException whose message starts with "No part named 'btnMissing'. Parts: " followed by the window's control names. `Part<ComboBox>("lableDecoderConnected")` throws an InvalidCastException reading "Part 'lableDecoderConnected' is a …, not a ComboBox.", with the label's actual type name filled in.

The name lookup in both the indexer and `Find` is probably case-insensitive, as is usual for control keys. So the new search matches names the same way the old one did, and I don't add any case handling of my own. `Status` keeps calling the untyped `Part`. The status label is a direct child, so it still resolves through the first lookup with no change. The class summary says the helper offers a way to reach the window's parts. I extend it to say that nested parts are reachable too, so the comment stays true.

A test for this should place or locate a control inside a container and assert that `Part` finds it. It should assert that a direct child such as `cbLayout` still returns the same instance through both overloads. It should check that `Part("")` still returns null. It should also check the two typed failures: their exception types, and that the missing-name message contains the requested name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace Ixdalin.Vms.Client.MonitorWallControl.Tests
 {
     /// <summary>
-    /// The main window started as Program starts it, with a way to reach its parts.
+    /// The main window started as Program starts it, with a way to reach its parts,
+    /// including those nested inside panels and other containers.
     /// </summary>
     internal sealed class Wall : IDisposable
     {
@@ -33,9 +35,40 @@
             get { return (VideoOutputManager)Field(Controller, "vsdkOutputMgr"); }
         }
 
+        /// <summary>
+        /// Finds a control of the main window by name. Direct children are looked up
+        /// first; otherwise controls nested in containers are searched. Returns null
+        /// if no control has that name.
+        /// </summary>
         internal Control Part(string name)
         {
-            return Ui.Controls[name];
+            Control part = Ui.Controls[name];
+            if (part != null || string.IsNullOrEmpty(name))
+            {
+                return part;
+            }
+            Control[] nested = Ui.Controls.Find(name, true);
+            return nested.Length > 0 ? nested[0] : null;
+        }
+
+        /// <summary>
+        /// Finds a control like <see cref="Part(string)"/> and returns it as the expected
+        /// type. Fails with a message naming the available parts if it is missing, or
+        /// naming its actual type if it is of another type.
+        /// </summary>
+        internal T Part<T>(string name) where T : Control
+        {
+            Control part = Part(name);
+            if (part == null)
+            {
+                throw new ArgumentException("No part named '" + name + "'. Parts: " + string.Join(", ", PartNames(Ui)), "name");
+            }
+            T typed = part as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException("Part '" + name + "' is a " + part.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return typed;
         }
 
         internal string Status
@@ -59,6 +92,20 @@
             return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        private static List<string> PartNames(Control parent)
+        {
+            List<string> names = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    names.Add(child.Name);
+                }
+                names.AddRange(PartNames(child));
+            }
+            return names;
+        }
+
         internal static void WaitFor(Func<bool> condition, int seconds = 10)
         {
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
